A team remembers how its matches went only as a losing streak. A side that has just won four in a row looks exactly like one that has just drawn, so nothing can react to good form. Teams should also report how many matches in a row they have won, how many they have gone without a defeat, their last five results in order, and the points those results are worth at three for a win and one for a draw. Interested code should be told after each result is applied, once these figures are current. The losing streak must keep working as it does now.

The only memory of match results in Team is numConsecutiveLosses. ApplyMatchResult switches on the result: Won goes to WonMatch, Lost goes to LostMatch, and anything else goes to DrawMatch. LostMatch adds one to the counter, while WonMatch and DrawMatch have identical bodies that set it to zero. The moment a result is applied, the difference between a win and a draw is thrown away.

That is the real gap. NumConsecutiveLosses answers how badly things are going, but a value of 0 covers a team on a long winning run, a team that has just scraped a draw and a team that has not played at all. No caller can recover the distinction later from this object, because the result itself is never kept. The place to fix it is where the result arrives, since the three private methods already separate the cases cleanly.

I want two more counters beside the existing one. The winning streak grows on a win and goes to zero on a draw or a defeat. The unbeaten run grows on a win or a draw and goes to zero only on a defeat. They are separate numbers because a draw treats them differently, and neither can be derived from the other or from the losing streak. Keeping them in WonMatch, LostMatch and DrawMatch means each method states the full effect of one kind of result, and the existing updates to numConsecutiveLosses stay exactly as they are.

Streaks alone are a blunt measure: one defeat after a fine run wipes both new counters. So I also keep the latest results themselves in a short list, oldest first, limited by a constant of five. When a sixth result is added, the first element is removed. Removing from the front of a list shifts the remaining elements, but with at most six of them that cost is irrelevant and a queue would gain nothing. The limit is public so that a display can size itself from it instead of repeating the number.

The list is handed out as a copy. A caller that sorted or cleared the live list would silently corrupt the form of the team, and a fresh list of five enum values is cheap. The points total reads the private list directly, so it does not pay for a copy.

The points figure turns the recent results into one number that can be compared between teams: three for a win, one for a draw, nothing for a defeat. I compute it on demand from the list instead of maintaining a running total, because a running total would also have to subtract whatever result falls off the front, and that is an easy thing to get wrong. The weights are the usual football ones; whether the league tables elsewhere use the same weights is probably true but still has to be checked, and this figure does not feed into them in any case.

Draws need care. ApplyMatchResult does not name a draw value; its default branch treats every result other than Won or Lost as one. The points calculation must read the stored values the same way, otherwise a result could extend the unbeaten run and yet earn nothing. I therefore use the same shape of switch there, with an explicit Lost case that adds nothing and a default that adds one. The stored entry is the value as it was passed in, not a normalised one.

For notification, the class already exposes a set of events for skill changes, league changes and competitions, so one more event is the natural form. It carries the team and the result. I raise it at the very end of ApplyMatchResult, after the counters and the list are updated, so a listener that reads the winning streak or the points sees values that include the match it is being told about. Raising it inside the three outcome methods would mean three copies and, worse, would come before the result is recorded. Reusing OnUpdate is tempting, but its argument is a TeamChangeType whose only value is Skills, and stretching it would send match results to listeners that expect a change in skill.

Take the sequence win, draw, win, win, defeat, win. Today numConsecutiveLosses reads 0, 0, 0, 0, 1, 0, and nothing else is remembered. With the new counters the winning streak reads 1, 0, 1, 2, 0, 1 and the unbeaten run reads 1, 2, 3, 4, 0, 1, while the losing streak still gives the same six numbers. After the sixth match the opening win has dropped out, so the recent results are draw, win, win, defeat, win, worth 1 + 3 + 3 + 0 + 3 = 10 points.

A team with no applied results is a valid state as well: both counters are 0, the list is empty and the points are 0. With fewer than five matches the list is simply shorter, so two wins give two entries and 6 points. Anyone comparing teams should look at the number of entries too, because 6 points from two matches is not the same as 6 from five.

One limit is worth keeping in mind. MatchPlayer applies the away result under a check that the main player plays for that team, so these figures describe the matches that reach ApplyMatchResult and probably not every fixture of every club. That is already true of the losing streak, and the new values follow the same rule, so they are consistent with one another. The signature of ApplyMatchResult does not move, and existing calls need nothing new.

A test should run the six-match sequence and check all three counters after every step, then the final list and the 10 points. It should also clear a returned list and confirm that the team still reports its results, and subscribe a listener that reads the streaks inside the handler to pin down that they are already up to date. Two comments need attention alongside the code: the class header speaks only of a losing streak, and the remark on the default branch says a draw ends the losing streak when it now ends the winning one too.

@@ -5,7 +5,8 @@
  * getters call LoadTeamData, which asks the scope tracker to load that country's teams.
  * AttachTeamToTrueData later swaps in the real record, moves the event subscriptions and raises
  * OnLoadedData. Registered competition instances report completion here, which raises completion
- * and win events, while match results drive a losing streak.
+ * and win events, while match results drive the losing, winning and unbeaten streaks and the list
+ * of recent results, and are announced through OnMatchResultApplied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
 	public class Team : Contractor
 	{
+		/// <summary>
+		/// How many of the latest match results are kept in RecentResults.
+		/// </summary>
+		public const int MaxRecentResults = 5;
+
 		public enum TeamChangeType
 		{
 			Skills = 1,
@@ -51,6 +57,15 @@
 		/// </summary>
 		private CompetitionInstanceData leagueInstance;
 		private int numConsecutiveLosses;
+		private int numConsecutiveWins;
+		/// <summary>
+		/// Matches in a row without a defeat; wins and draws both count.
+		/// </summary>
+		private int numMatchesUnbeaten;
+		/// <summary>
+		/// The latest applied results, oldest first, never more than MaxRecentResults.
+		/// </summary>
+		private List<TeamMatchResult> recentResults = new List<TeamMatchResult>();
 		/// <summary>
 		/// Stored for callers only; nothing in this class reads it.
 		/// </summary>
@@ -76,6 +91,10 @@
 		public event Action<TeamData.ChangeLeagueType, int, int> OnChangeLeague;
 		public event Action<TeamId, int> OnWonCompetition;
 		public event Action<TeamId, int> OnCompletedCompetition;
+		/// <summary>
+		/// Raised after each applied match result, once the streaks and recent results include it.
+		/// </summary>
+		public event Action<Team, TeamMatchResult> OnMatchResultApplied;
 
 		public Team(TeamData data)
 		{
@@ -217,6 +236,32 @@
 		}
 		public int TempModifiedTotSkill { get { return tempModifiedTotSkill; } set { tempModifiedTotSkill = value; } }
 		public int NumConsecutiveLosses { get { return numConsecutiveLosses; } }
+		public int NumConsecutiveWins { get { return numConsecutiveWins; } }
+		public int NumMatchesUnbeaten { get { return numMatchesUnbeaten; } }
+		/// <summary>
+		/// Returns a copy, oldest result first, so callers cannot alter the recorded results.
+		/// </summary>
+		public List<TeamMatchResult> RecentResults { get { return new List<TeamMatchResult>(recentResults); } }
+		/// <summary>
+		/// Points earned over the recent results: 3 for a win, 1 for a draw, none for a defeat.
+		/// </summary>
+		public int RecentPoints
+		{ get
+			{
+				int points = 0;
+				for(int i = 0; i < recentResults.Count; i++)
+				{
+					switch(recentResults[i])
+					{
+					case TeamMatchResult.Won: points += 3; break;
+					case TeamMatchResult.Lost: break;
+					// As in ApplyMatchResult, any other result counts as a draw.
+					default: points += 1; break;
+					}
+				}
+				return points;
+			}
+		}
 
 		/// <summary>
 		/// Each club skill is capped by division: 20 in division 1 and any other division, 16 in
@@ -916,16 +961,32 @@
 		private void WonMatch()
 		{
 			numConsecutiveLosses = 0;
+			numConsecutiveWins += 1;
+			numMatchesUnbeaten += 1;
 		}
 
 		private void LostMatch()
 		{
 			numConsecutiveLosses += 1;
+			numConsecutiveWins = 0;
+			numMatchesUnbeaten = 0;
 		}
 
 		private void DrawMatch()
 		{
 			numConsecutiveLosses = 0;
+			// A draw ends a winning streak but keeps the unbeaten run going.
+			numConsecutiveWins = 0;
+			numMatchesUnbeaten += 1;
+		}
+
+		private void RecordRecentResult(TeamMatchResult result)
+		{
+			recentResults.Add(result);
+			if(recentResults.Count > MaxRecentResults)
+			{
+				recentResults.RemoveAt(0);
+			}
 		}
 
 		public void ApplyMatchResult(TeamMatchResult result)
@@ -934,8 +995,16 @@
 			{
 			case TeamMatchResult.Won: WonMatch(); break;
 			case TeamMatchResult.Lost: LostMatch(); break;
-			// Any result other than Won or Lost counts as a draw and ends the losing streak.
+			// Any result other than Won or Lost counts as a draw and ends the losing streak and
+			// the winning streak.
 			default: DrawMatch(); break;
+			}
+			RecordRecentResult(result);
+			// Raised last, so listeners read figures that already include this match.
+			var handler = OnMatchResultApplied;
+			if(handler != null)
+			{
+				handler(this, result);
 			}
 		}
 
